ChartTracker decides whether the main symbol or time frame has really changed in two methods that are named like plain questions but quietly overwrite the remembered values when asked. Each spells the few possible cases out as overlapping null branches, and a third remembered value, the cached main series, is written only to be read on the next line. Make the compare, remember and raise sequence readable in one place, and drop state that serves no purpose. Which events fire, in what order and with what arguments must stay exactly as today, and the comments must describe it truthfully.

The awkward part of this class is the step between a main-series notification and the two narrower events. Raise_MainSymbolOrTimeFrameChanged asks IsRaiseMainSymbolOrTimeFrameNeeded, and Raise_MainSymbolChanged asks IsRaiseMainSymbolNeeded. Both read like harmless predicates, yet both assign a field. The present comment even has to warn that the first one must be called exactly once per notification. A name that needs such a warning is the wrong shape for the code.

The bodies make it worse. The pair check first handles the case where exactly one side is null, and inside that branch tests the main series for null again. It then handles both sides being present, building the pair with the same two statements a second time, and finally returns true for whatever is left. A reader has to work out that what is left means no remembered pair and no main series, and that the answer there is a deliberate or at least established true.

Laid out as a table, the pair rule is short. If there is no main series, the answer is always true: either a remembered pair disappears, or there was none and the final branch returns true. If there is a main series but no remembered pair, the answer is true. Only when both exist does the pair type's != operator decide. So one expression covers it: a missing current pair, or a missing remembered pair, or two pairs that differ.

The symbol rule is similar but not identical, and that difference is the trap. No series followed by no series gives false there. I therefore do not want one shared helper serving both, because it would need a flag for that case and another for the kind of comparison, since symbols are compared by reference and pairs by operator. Two short methods that each state their own rule are easier to trust.

There is one more subtlety in the symbol rule. It tests whether the main series is null, not whether its symbol is. BarSeriesInfo.Symbol goes through an as cast, so a present series can yield a null Symbol. With m_LastSymbol null, today's code returns true for such a series every time. If I compared only the two symbol references, null against null would come out as unchanged and an event would vanish. So when nothing is remembered, the new condition still asks whether a main series is present.

I put the comparison and the assignment directly into the two raising methods. Each then reads top to bottom: work out the current value, decide whether it differs, return if not, store it, raise. Making the predicates pure and leaving the store to the caller is the obvious alternative, but then the current pair has to be built in both places or handed back through an out parameter. Each predicate has a single natural caller, so a separate method buys little.

The order of store and raise matters. At present the field is already updated when the handlers run, because the check finishes first. I keep the assignment ahead of the call, so a handler that triggers another main-series notification is compared with the new value and not the old one. Assigning later would risk the same change being announced twice.

The subscriber gate must survive too. The pair event checks its subscribers only around the call, so the pair is remembered even when nobody listens and the symbol step is still considered. The symbol event is different: because of the short-circuiting &&, m_LastSymbol is neither read nor written while MainSymbolChanged has no handlers. An early return at the top of Raise_MainSymbolChanged keeps that and makes it visible. The indicator palette both subscribes to and unsubscribes from that event, so listeners coming and going is a real situation.

Take an example where the remembered pair has symbol A on a one-hour frame, and the new main series has symbol A on a daily frame, with the pair type's operator reporting them as different. Today the second branch builds a new pair, gets true from !=, stores it and returns true; the symbol check then finds the same object and returns false. Under the new lines the pair is built once, the first two tests are false, != gives true, the pair is stored and the event raised, and ReferenceEquals on A against A stops the symbol event. The outcome is the same.

For the empty case, suppose both remembered values are null and the arguments carry a single null entry. Today the pair check falls to its last else and returns true, so MainSymbolOrTimeFrameChanged fires, while the symbol check returns false. In the new version the current pair stays null, so the first operand is true and the event fires; m_LastSymbol is null, so the symbol result is mainbarseries != null, which is false. Repeated empty notifications therefore keep behaving as they do now.

That case also shows that the file's opening comment overstates things when it says both events fire only on a real change. The pair event fires again when there is still no main series. Since the purpose is to make these rules readable, I correct that sentence and mention that the symbol is tracked only while someone listens. I leave the behaviour itself alone, because a listener may depend on hearing about an empty chart.

The cached m_MainBarSeriesDO field is the other piece of remembered state. In both places it is assigned from the form's chart properties and passed to the event arguments on the very next line. Its comment points out that the MainBarSeriesDO property reads the live value instead, which invites the question of which one to trust. The field is private, so I pass the value straight into the arguments and remove it. I keep the direct read through m_ActiveForm and not the property, because the property turns a missing form into null whereas the present expression would throw, and that is not a difference to slip in here.

The signatures of the protected raising methods, the event declarations and the argument types all stay as they are, so the subscribers keep compiling. I also avoid newer syntax such as null-conditional calls, since the language version the project is built with still has to be checked, and plain conditionals in the surrounding style are clear enough. The comments on the two remaining fields name the predicates, so they have to change with them.

A test should pin down the transitions for both events: none to none, none to a series, a series to none, same symbol with another time frame, and an equal pair. It should also cover a present series whose symbol does not cast, and a stretch without MainSymbolChanged handlers followed by a new subscription, where the comparison runs against the symbol seen while the last listener was attached. Finally, a handler that reads the tracker or causes a second notification while being called would confirm that values are stored before anything is raised.

@@ -5,8 +5,10 @@
  * detaches from the previous form and attaches to the new form's FormClosed event, its ChartSet
  * list and main-series events, and each bar series' PropertiesChanged. It then raises the
  * active-chart, main-series and list events. A main-series change cascades into the
- * symbol-or-timeframe and symbol events, which fire only when the remembered values show a real
- * change.
+ * symbol-or-timeframe and symbol events, each of which compares the new main series with the value
+ * it remembered last. The symbol-or-timeframe event also fires when there was no main series and
+ * there still is none; the symbol event does not, and its value is only tracked while it has
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +81,15 @@
 		private static ChartTracker m_Instance = null;
 
 		/// <summary>
-		/// Last symbol and time frame seen by IsRaiseMainSymbolOrTimeFrameNeeded; null means that
+		/// Symbol and time frame remembered by Raise_MainSymbolOrTimeFrameChanged; null means that
 		/// no main series was last reported.
 		/// </summary>
 		private pair m_LastSymbolAndTimeFrame = null;
 		/// <summary>
-		/// Last symbol seen by IsRaiseMainSymbolNeeded, compared by reference.
+		/// Symbol remembered by Raise_MainSymbolChanged, compared by reference. It is only kept up
+		/// to date while MainSymbolChanged has subscribers.
 		/// </summary>
 		private Symbol m_LastSymbol = null;
-		/// <summary>
-		/// Main series cached when the active chart or its main series changes; the MainBarSeriesDO
-		/// property reads the live value from the form instead.
-		/// </summary>
-		private Charts.Core.BarSeriesDO m_MainBarSeriesDO = null;
 
 		/// <summary>
 		/// Created on first access; creating it subscribes to the main form's dock panel, so that
@@ -169,84 +167,50 @@
 		public event BarSeriesEventHandler MainSymbolOrTimeFrameChanged;
 		protected void Raise_MainSymbolOrTimeFrameChanged(BarSeriesEventArgs e)
 		{
-      // The check updates m_LastSymbolAndTimeFrame as it runs, so it must be made exactly once per
-      // notification; the symbol event is only considered after this check passes.
-      if(IsRaiseMainSymbolOrTimeFrameNeeded(e))
+      Charts.Core.BarSeriesDO mainbarseries = e.MainBarSeries;
+      pair symbolandtimeframe = null;
+      if(mainbarseries != null)
       {
-        if(MainSymbolOrTimeFrameChanged != null)
-          MainSymbolOrTimeFrameChanged(this, e);
-        Raise_MainSymbolChanged(e);
+        AlveNia.Symbols.Data.BarSeriesInfo bsi = mainbarseries.BarSeriesInfo;
+        symbolandtimeframe = new pair(bsi.Symbol as Symbols.Symbol, bsi.TimeFrame);
       }
+
+      // A missing pair on either side counts as a change, even when both are missing. Two existing
+      // pairs are compared with the pair type's != operator.
+      bool isdiffer = symbolandtimeframe == null
+        || m_LastSymbolAndTimeFrame == null
+        || symbolandtimeframe != m_LastSymbolAndTimeFrame;
+      if(!isdiffer)
+        return;
+
+      // Stored before raising, so a notification caused by a handler is compared with the new pair.
+      m_LastSymbolAndTimeFrame = symbolandtimeframe;
+      if(MainSymbolOrTimeFrameChanged != null)
+        MainSymbolOrTimeFrameChanged(this, e);
+      // The symbol event is only considered when the pair has changed.
+      Raise_MainSymbolChanged(e);
 		}
 
 		public event BarSeriesEventHandler MainSymbolChanged;
 		protected void Raise_MainSymbolChanged(BarSeriesEventArgs e)
 		{
-      // Because && short-circuits, IsRaiseMainSymbolNeeded and its update of m_LastSymbol run only
-      // while MainSymbolChanged has subscribers.
-      if(MainSymbolChanged != null && IsRaiseMainSymbolNeeded(e))
-        MainSymbolChanged(this, e);
-		}
-
-		/// <summary>
-		/// Compares the new main series with m_LastSymbolAndTimeFrame and stores the new pair when
-		/// they differ. A switch between having no main series and having one counts as a change.
-		/// When both exist, the pairs are compared with !=. When both are null, the result is still
-		/// true.
-		/// </summary>
-		private bool IsRaiseMainSymbolOrTimeFrameNeeded(BarSeriesEventArgs e)
-		{
+      // Without subscribers nothing is compared or stored, so m_LastSymbol keeps its value.
+      if(MainSymbolChanged == null)
+        return;
+
       Charts.Core.BarSeriesDO mainbarseries = e.MainBarSeries;
-      if((m_LastSymbolAndTimeFrame == null && mainbarseries != null) || (m_LastSymbolAndTimeFrame != null && mainbarseries == null))
-      {
-        pair symbolandtimeframe;
-        if(mainbarseries != null)
-        {
-          AlveNia.Symbols.Data.BarSeriesInfo bsi = mainbarseries.BarSeriesInfo;
-          symbolandtimeframe = new pair(bsi.Symbol as Symbols.Symbol, bsi.TimeFrame);
-          m_LastSymbolAndTimeFrame = symbolandtimeframe;
-        }
-        else
-          m_LastSymbolAndTimeFrame = null;
-        return true;
-      }
-      else if( m_LastSymbolAndTimeFrame != null && mainbarseries != null )
-      {
-        AlveNia.Symbols.Data.BarSeriesInfo bsi = mainbarseries.BarSeriesInfo;
-        pair symbolandtimeframe = new pair(bsi.Symbol as Symbols.Symbol, bsi.TimeFrame);
-        // Uses the pair type's != operator on a newly built pair, so the result depends on how
-        // that type defines equality.
-        bool isdiffer = (symbolandtimeframe != m_LastSymbolAndTimeFrame);
-        if(isdiffer)
-          m_LastSymbolAndTimeFrame = symbolandtimeframe;
-        return isdiffer;
-      }
-      else
-        return true;
-		}
-
-		/// <summary>
-		/// Same transitions as the pair check, except that going from no series to no series
-		/// returns false, and two present symbols count as different only if they are different
-		/// objects.
-		/// </summary>
-		private bool IsRaiseMainSymbolNeeded(BarSeriesEventArgs e)
-		{
-      Charts.Core.BarSeriesDO mainbarseries = e.MainBarSeries;
-      if((m_LastSymbol == null && mainbarseries != null) || (m_LastSymbol != null && mainbarseries == null))
-      {
-        m_LastSymbol = mainbarseries == null ? null : mainbarseries.BarSeriesInfo.Symbol as Symbol;
-        return true;
-      }
-      else if(mainbarseries == null && m_LastSymbol == null)
-        return false;
-      else
-      {
-        bool isdiffer = ! object.ReferenceEquals(m_LastSymbol,mainbarseries.BarSeriesInfo.Symbol);
-        if(isdiffer)
-          m_LastSymbol = mainbarseries.BarSeriesInfo.Symbol as Symbol;
-        return isdiffer;
-      }
+      Symbol symbol = mainbarseries == null ? null : mainbarseries.BarSeriesInfo.Symbol as Symbol;
+
+      // With no remembered symbol, any present main series is a change and a missing one is not.
+      // Otherwise the symbols differ unless they are the same object.
+      bool isdiffer = m_LastSymbol == null
+        ? mainbarseries != null
+        : !object.ReferenceEquals(m_LastSymbol, symbol);
+      if(!isdiffer)
+        return;
+
+      m_LastSymbol = symbol;
+      MainSymbolChanged(this, e);
 		}
 		#endregion
 
@@ -296,8 +260,7 @@
         if (rais)
         {
           Raise_ActiveChartChanged();
-          m_MainBarSeriesDO = m_ActiveForm.ChartSet.ChartProperties.MainBarSeriesDO;
-          Raise_MainBarSeriesChanged( new BarSeriesEventArgs ( m_MainBarSeriesDO) );
+          Raise_MainBarSeriesChanged(new BarSeriesEventArgs(m_ActiveForm.ChartSet.ChartProperties.MainBarSeriesDO));
           Raise_BarSeriesListChanged(new BarSeriesEventArgs(m_ActiveForm.ChartSet.BarSeriesList));
         }
 			}
@@ -314,8 +277,7 @@
     private void MainBarSeries_Changed(object sender, EventArgs e)
     {
       // Reads the new main series from the form's chart properties rather than from the sender.
-      m_MainBarSeriesDO = m_ActiveForm.ChartSet.ChartProperties.MainBarSeriesDO;
-      Raise_MainBarSeriesChanged(new BarSeriesEventArgs(m_MainBarSeriesDO));
+      Raise_MainBarSeriesChanged(new BarSeriesEventArgs(m_ActiveForm.ChartSet.ChartProperties.MainBarSeriesDO));
     }
 
     /// <summary>
